The inspector lets a scene author set the flames' opening pattern through inputOrder, but the scene ignores it: every flame starts dark and the honey starts hidden whatever the entries say. From then on, any flame set as lit shows the reverse of its real state, so the honey can appear over a picture that does not match correctList. The flames should show the configured pattern from the start and stay true to it after every tap, with the honey visible whenever the pattern matches, including at the start. Scenes starting with all flames out must play as before.

The puzzle keeps its state in two places. inputOrder holds one flag per flame, and the alpha of each fire image holds a second copy of the same fact. A tap flips the flag, then looks at the alpha, not the flag, to decide whether the image turns opaque or transparent. The existing comment admits this: the two agree because both start off and only the tap method changes them.

That first condition is weaker than it sounds. inputOrder is a serialized public list, so its entries can be changed in the inspector, while InitFire paints every child of the fire group with alpha 0 without consulting the list. Start also hides the honey unconditionally. A scene with any true entry therefore begins out of step, and since every tap toggles both copies, that flame stays inverted for the whole scene.

Take correctList at its default of false, true, false, true and an opening inputOrder of true, true, false, false. Today all four images start transparent. Tapping "4" and then "1" brings the flags to the correct pattern, so the honey appears, but the screen shows flames 1 and 4 burning and flame 2 dark. The tap on "1" even plays the lighting sound while its flag goes from true to false. With the new behaviour flames 1 and 2 burn at the start, "4" lights, "1" goes out silently, and the honey appears over flames 2 and 4, which is what correctList describes.

The cure is to let inputOrder be the only state and have the images merely display it. One small method draws a flame from a boolean, and both the start-up loop and the tap use it. The tap passes the flag it has just flipped, and that same flag decides whether the sound plays. Alpha is never read again, so a wrongly painted image cannot steer later taps.

The opposite direction would also make the copies agree: Start could reset every flag to false to match the transparent images. I reject that because it throws away what the author typed into the inspector, and an opening pattern is a useful thing to have in a puzzle like this. A tooltip on the field now says that the entries are the opening pattern, since the name alone suggests something only the player fills in.

The loop has to map each child to an entry. The tap already does this by parsing the object's name and subtracting one, so I follow the same numbering. The loop, however, visits every child of the group, and today it does not care what they are called. A strict parse there would make Start throw on a child with some other name. I use a tolerant parse with a range check instead, and a child that corresponds to no entry stays transparent, just as it does now. The tap keeps its strict parse.

The honey needs the same treatment, because a pattern that already matches should not have to be broken and restored before the reward shows. With an opening of false, true, false, true, the present code shows dark flames and no honey; afterwards flames 2 and 4 burn and the honey is visible at once. I keep the initial hide where it is in Start, then draw the flames, then apply the comparison. If drawing or comparing fails on a badly configured scene, the honey is still hidden, as it is today. The start and the tap share one method for this, so the rule cannot drift between them.

For an opening pattern of four false entries nothing a player sees should change. All images are painted with alpha 0, the comparison against the default correctList fails, and the honey remains hidden. Tapping "2" and "4" turns each image opaque, plays the sound if one is set, and shows the honey after the second tap; tapping "4" again makes it transparent and hides the honey. The one group worth checking is scenes that were saved with a stray true entry, since those will now look different from the first frame. Code elsewhere that writes to inputOrder during play is a separate matter: the image catches up only at the next tap on that flame.

The kitchen tests already place this component under the name "Cake", and that keeps working because no public member changes. The tests I would want set a mixed opening pattern and check each alpha after Start, then tap a lit flame and check that it goes transparent with its flag false. Another should open on the matching pattern and expect the honey to be active, and one should pin the all-false opening through a full solve and an undo. A child with a non-numeric name deserves a short case too, expecting alpha 0 and no exception.

@@ -1,9 +1,11 @@
 /*
- * A four-flame puzzle worked with the lighter item. Start hides the honey object and makes every
- * fire image transparent. Each tap made while the lighter is selected flips one flag in inputOrder
- * and switches the tapped image between transparent and opaque. The tap sound plays only when a
- * flame lights. After every tap the whole pattern is compared with correctList, and the honey is
- * shown only while it matches, so putting a flame out again hides it. No event is fired here.
+ * A four-flame puzzle worked with the lighter item. inputOrder holds the state of the flames, and
+ * the images only show it. The entries set in the inspector are the opening pattern, which Start
+ * draws. Each tap made while the lighter is selected flips one entry and redraws the tapped image,
+ * opaque for a lit flame and transparent for one that is out. The tap sound plays only when a flame
+ * lights. The whole pattern is compared with correctList at the start and after every tap, and the
+ * honey is shown only while it matches, so putting a flame out again hides it. No event is fired
+ * here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public List<bool> correctList = new List<bool>{false,true,false,true};
     
     [SerializeField]
+    [Tooltip( "Opening pattern of the flames. Taps change it while the scene runs." )]
     public List<bool> inputOrder = new List<bool>{false,false,false,false};
 
     [SerializeField]
@@ -38,12 +41,33 @@
         em = GameObject.Find( "Manager" ).GetComponent<EventManager>();
         _honeyObj.SetActive( false );
         InitFire();
+        UpdateHoney();
     }
 
+    /// <summary>
+    /// Draws every flame as inputOrder has it when the scene starts.
+    /// </summary>
     private void InitFire() {
         foreach( Transform fire in _fireGrp.transform ) {
-            fire.gameObject.GetComponent<Image>().color = new Color( 1, 1, 1, 0 );
+            // A child whose name is not the number of an entry stays transparent.
+            int no;
+            bool isLit = int.TryParse( fire.name, out no ) && no >= 1 && no <= inputOrder.Count && inputOrder[no - 1];
+            DrawFire( fire.gameObject, isLit );
         }
+    }
+
+    /// <summary>
+    /// Makes the image opaque for a lit flame and transparent for one that is out.
+    /// </summary>
+    private void DrawFire( GameObject fire, bool isLit ) {
+        fire.GetComponent<Image>().color = new Color( 1, 1, 1, isLit ? 1 : 0 );
+    }
+
+    /// <summary>
+    /// Shows the honey only while the pattern is correct.
+    /// </summary>
+    private void UpdateHoney() {
+        _honeyObj.SetActive( JudgeCurrect() );
     }
 	
     /// <summary>
@@ -69,19 +93,12 @@
         int idx = int.Parse(obj.name) - 1;
         inputOrder[idx] = !inputOrder[idx];
 
-        // The visual state is read from the image alpha, not from inputOrder. Both start off, so
-        // they stay in step as long as only this method changes them.
-        if ( obj.GetComponent<Image>().color.a == 0 ) {
-            obj.GetComponent<Image>().color = new Color( 1, 1, 1, 1 );
-            if ( !System.String.IsNullOrEmpty( _seTapStr ) ) SoundManager.Instance.PlaySE( _seTapStr );
-        }
-        else obj.GetComponent<Image>().color = new Color( 1, 1, 1, 0 );        
-        
-        if ( JudgeCurrect() ) {
-            _honeyObj.SetActive( true );
-        } else {
-            _honeyObj.SetActive( false );
-        }
+        // inputOrder is the state and the image only shows it, so the flag flipped above decides
+        // both the drawing and the sound.
+        DrawFire( obj, inputOrder[idx] );
+        if ( inputOrder[idx] && !System.String.IsNullOrEmpty( _seTapStr ) ) SoundManager.Instance.PlaySE( _seTapStr );
+
+        UpdateHoney();
     }
 
 }
